EntryFieldGroupControl only looks after its entry fields properly when they are added. A field taken out of EntryFields, singly or by clearing, keeps reporting its validation and text changes through the group, and reports twice once it is put back. Assigning a different field or child group to a list position leaves the old control on screen. Fields that first arrive with a list reset are shown without being set up.

The group should match its two lists after every kind of change. A replacement should announce itself as a removal followed by an addition, a reset should still raise only the general change event, and tab order should follow display order.

The group treats its two lists as the source of truth and reacts to ListChanged, but it does real work on a field at only one moment, when ItemAdded arrives. There OnEntryFieldAdded docks the field, gives it a tab index, subscribes to ValueValidated and TextChanged, ties it to the group and colours it. None of the other branches has a counterpart to that work, and this is where the trouble starts.

The removal branch calls OnEntryFieldRemoved, which has no control to work with, because the item is already out of the list by the time the event arrives. The comment in the ItemAdded branch says as much. So nobody unsubscribes. A field that has left still holds the group's two handlers, and when its value is validated later the group raises EntryFieldValidated for a control it no longer owns. The Reset branch, which Clear triggers, has the same gap for every field at once.

Putting such a field back makes it worse. OnEntryFieldAdded subscribes unconditionally, so after one removal and one return the field carries each handler twice, and a single validation comes out of the group as two events. The parent property is assigned on each arrival, so I should check that its setter accepts the same group a second time. That assignment is made today as well, and I leave it as it is.

Replacement is a separate hole. Take a group whose list is A, B, and assign C to position 0. BindingList reports ItemChanged, which falls into the default branch, and the comment there says the panel is left alone. The list now reads C, B while the panel still shows A and B. C has no handlers, no docking and no colour, and A still speaks for the group. The child group list behaves alike on screen, with the old group staying visible.

The cure for all of these is the same: the group has to remember which controls it has set up. With that memory, any list event can be answered by comparing the remembered controls with the list. I keep one private list of attached fields and one of attached child groups, and a synchronising method for each that detaches what has left and attaches what is new. Both handlers call theirs first, whatever the change type is.

I considered making the removal branch smarter on its own, perhaps with a parallel list indexed by position. That has to be kept exact through inserts, deletes, assignments and periods when list events are switched off, and one missed step makes it detach the wrong field. Comparing by membership does not depend on how the list got to its present state. It costs a linear search per item, which is fine for the handful of fields a property group probably holds.

Another option is to subscribe with a remove-then-add pair on arrival. That would stop the double reports, but a field that has left and not come back would still report through the group, and replacement would still be ignored. It hides one symptom and leaves the cause.

Membership also handles a reset that brings fields in. If somebody sets RaiseListChangedEvents to false, adds several fields, sets it back to true and then calls ResetBindings, the only event is Reset. Today those fields land in the panel with no docking and no handlers. With the synchronising step they are fully set up before the panel is rebuilt. I deliberately do not raise EntryFieldAdded for each of them, so a reset keeps raising just the general event, once.

For a replacement I do want the specific events, because a listener that counts fields through EntryFieldAdded and EntryFieldRemoved would otherwise drift. The synchronising method returns whether anything was attached or detached, and only then does the ItemChanged branch call the removal method and after it the addition method. The general event consequently comes twice, just as for a separate removal and insertion. ResetItem also produces ItemChanged, but the membership is the same, so the result is false and nothing is raised or rebuilt.

In the A, B example, assigning C to position 0 now detaches A, attaches C, and raises the removal and then the addition with C as its control. C is attached before either event fires, so even the first rebuild shows it docked and coloured. A no longer reaches the group's listeners.

Tab order belongs to the same problem, since it too is fixed only at the moment of addition. The index is the number of controls in the panel at that time. In a group without child groups, three fields added in turn get 0, 1 and 2. Remove the first and add another, and the newcomer gets 2 as well, the same as the last remaining field. A field inserted at the top of two others gets 2 and is reached last. I therefore assign the indexes in RebuildControls: a field gets its list position, and a child group gets the field count plus its own position, because groups sit below the fields. The two cases above then give 0, 1, 2 and an index of 0 for the inserted field. One consequence is that a handler of EntryFieldAdded sees the field before its index is assigned, and a TabIndex set from outside does not survive the next rebuild. The group already dictates the index on addition, so I accept that.

Detaching does only what is safe. It drops the two subscriptions and forgets the field. It does not reset the colour or docking, and it does not clear the parent link. When a field moves to another group, the parent setter probably removes it from the old group's list while the new group is in the middle of attaching it, so a detach that wrote to the field's properties could undo what the new group has just set. Unsubscribing the old group's own handlers cannot interfere. It also means that an edit still pending in a field at the moment it is removed is no longer reported by the group, which is right for a field that has gone.

Child groups still get nothing but docking, and their events are still not forwarded. TELDATORMoleculeRenderControl builds nested groups through EntryFieldGroups.Add and subscribes to EntryFieldValidated on the groups it creates, probably on each level, so forwarding would deliver the same validation more than once. The same field listed twice stays attached until its last occurrence leaves, and it is subscribed only once.

A test should pin down the behaviour through the public events. Remove a field, change its text and expect no EntryFieldTextChanged from the group; do the same after Clear. Put a field back and expect exactly one event per change. Assign over a position and expect one removal, then one addition carrying the new control, for fields and for child groups alike. Call ResetItem and expect silence. Add fields with list events off, call ResetBindings, and expect one EntryFieldsChanged, no EntryFieldAdded and working forwarding. Finally, insert at the top and check that the tab indexes run from 0 in list order, with child groups after the fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -85,6 +86,20 @@
          = new BindingList<EntryFieldGroupControl>();
 
       /// <summary>
+      /// The entry fields this group has set up and is listening to. The list events do not say
+      /// which control has left, so it is found by comparing this list with oEntryFields.
+      /// </summary>
+      private readonly List<EntryFieldControl> oAttachedEntryFields
+         = new List<EntryFieldControl>();
+
+      /// <summary>
+      /// The child entry field groups this group has set up, compared with oEntryFieldGroups in
+      /// the same way.
+      /// </summary>
+      private readonly List<EntryFieldGroupControl> oAttachedEntryFieldGroups
+         = new List<EntryFieldGroupControl>();
+
+      /// <summary>
       /// Default constructor.
       /// </summary>
       public EntryFieldGroupControl()
@@ -152,34 +167,119 @@
          // list index 0 at the top. Groups go in first and therefore sit below all entry fields.
          for (int nCurrentGroup = this.EntryFieldGroups.Count - 1; nCurrentGroup >= 0; nCurrentGroup--)
          {
+            // Tab order follows the display order: all entry fields first, then the groups.
+            this.EntryFieldGroups[nCurrentGroup].TabIndex = this.EntryFields.Count + nCurrentGroup;
             this.pnlControls.Controls.Add(this.EntryFieldGroups[nCurrentGroup]);
          }
 
          for (int nCurrentEntry = this.EntryFields.Count - 1; nCurrentEntry >= 0; nCurrentEntry--)
          {
+            this.EntryFields[nCurrentEntry].TabIndex = nCurrentEntry;
             this.pnlControls.Controls.Add(this.EntryFields[nCurrentEntry]);
          }
 
          this.pnlControls.Visible = true;
       }
 
-      #region Event Handlers
-      /// <summary>
-      /// Invoke any registered event handlers for when a new EntryFieldControl has been added to this group.
-      /// </summary>
-      protected virtual void OnEntryFieldAdded(EntryFieldControl NewEntryField)
+      #region List Synchronisation
+      /// <summary>
+      /// Bring the attached entry fields in step with the EntryFields list: fields that have left
+      /// the list are detached and fields new to it are attached.
+      /// </summary>
+      /// <returns>True if any entry field was attached or detached.</returns>
+      private bool SynchroniseEntryFields()
+      {
+         bool bChanged = false;
+
+         for (int nAttached = this.oAttachedEntryFields.Count - 1; nAttached >= 0; nAttached--)
+         {
+            EntryFieldControl AttachedField = this.oAttachedEntryFields[nAttached];
+
+            if (!this.oEntryFields.Contains(AttachedField))
+            {
+               this.DetachEntryField(AttachedField);
+               bChanged = true;
+            }
+         }
+
+         for (int nCurrentEntry = 0; nCurrentEntry < this.oEntryFields.Count; nCurrentEntry++)
+         {
+            if (!this.oAttachedEntryFields.Contains(this.oEntryFields[nCurrentEntry]))
+            {
+               this.AttachEntryField(this.oEntryFields[nCurrentEntry]);
+               bChanged = true;
+            }
+         }
+
+         return bChanged;
+      }
+
+      /// <summary>
+      /// Set up an entry field that has become part of this group.
+      /// </summary>
+      private void AttachEntryField(EntryFieldControl NewEntryField)
       {
          NewEntryField.Dock = DockStyle.Top;
-         // Taken before the rebuild, so it counts the controls already in the panel, child groups
-         // included; with two controls present the new field gets 2.
-         NewEntryField.TabIndex = this.pnlControls.Controls.Count;
+         this.oAttachedEntryFields.Add(NewEntryField);
          NewEntryField.ValueValidated += new EventHandler(NewEntryField_ValueValidated);
          NewEntryField.TextChanged += new EventHandler(NewEntryField_TextChanged);
          // Ties the field back to this group; the setter sees it is already in EntryFields and
          // does not add it again.
          NewEntryField.ParentEntryFieldGroup = this;
          NewEntryField.BackColor = oUniqueColor;
-
+      }
+
+      /// <summary>
+      /// Stop listening to an entry field that is no longer part of this group. Its appearance and
+      /// parent are left alone, as another group may already have taken it over.
+      /// </summary>
+      private void DetachEntryField(EntryFieldControl OldEntryField)
+      {
+         OldEntryField.ValueValidated -= new EventHandler(NewEntryField_ValueValidated);
+         OldEntryField.TextChanged -= new EventHandler(NewEntryField_TextChanged);
+         this.oAttachedEntryFields.Remove(OldEntryField);
+      }
+
+      /// <summary>
+      /// Bring the attached child groups in step with the EntryFieldGroups list.
+      /// </summary>
+      /// <returns>True if any child group was attached or detached.</returns>
+      private bool SynchroniseEntryFieldGroups()
+      {
+         bool bChanged = false;
+
+         for (int nAttached = this.oAttachedEntryFieldGroups.Count - 1; nAttached >= 0; nAttached--)
+         {
+            if (!this.oEntryFieldGroups.Contains(this.oAttachedEntryFieldGroups[nAttached]))
+            {
+               this.oAttachedEntryFieldGroups.RemoveAt(nAttached);
+               bChanged = true;
+            }
+         }
+
+         for (int nCurrentGroup = 0; nCurrentGroup < this.oEntryFieldGroups.Count; nCurrentGroup++)
+         {
+            EntryFieldGroupControl CurrentGroup = this.oEntryFieldGroups[nCurrentGroup];
+
+            if (!this.oAttachedEntryFieldGroups.Contains(CurrentGroup))
+            {
+               // Child groups are only docked; their own events are not forwarded by this group.
+               CurrentGroup.Dock = DockStyle.Top;
+               this.oAttachedEntryFieldGroups.Add(CurrentGroup);
+               bChanged = true;
+            }
+         }
+
+         return bChanged;
+      }
+      #endregion
+
+      #region Event Handlers
+      /// <summary>
+      /// Invoke any registered event handlers for when a new EntryFieldControl has been added to this group.
+      /// </summary>
+      protected virtual void OnEntryFieldAdded(EntryFieldControl NewEntryField)
+      {
          if (this.EntryFieldAdded != null)
          {
             this.EntryFieldAdded(this, new EntryFieldAddedEventArgs(NewEntryField));
@@ -220,9 +320,6 @@
       /// </summary>
       protected virtual void OnEntryFieldGroupAdded(EntryFieldGroupControl NewEntryFieldGroup)
       {
-         // Child groups are only docked; their own events are not forwarded by this group.
-         NewEntryFieldGroup.Dock = DockStyle.Top;
-
          if (this.EntryFieldGroupAdded != null)
          {
             this.EntryFieldGroupAdded(this, new EntryFieldGroupAddedEventArgs(NewEntryFieldGroup));
@@ -294,11 +391,15 @@
       #region UI Event Handlers
       private void oEntryFields_ListChanged(object sender, ListChangedEventArgs e)
       {
+         // Done for every change type, so fields are set up and let go of before any event is
+         // raised.
+         bool bMembersChanged = this.SynchroniseEntryFields();
+
          switch (e.ListChangedType)
          {
             case ListChangedType.ItemAdded:
-               // Only ItemAdded carries the control, read back by NewIndex; a removed item is
-               // already gone, so removal events carry none.
+               // An added control is read back by NewIndex; a removed item is already gone, so
+               // removal events carry none.
                this.OnEntryFieldAdded(this.oEntryFields[e.NewIndex]);
                break;
 
@@ -306,13 +407,23 @@
                this.OnEntryFieldRemoved();
                break;
 
-            // Reset, raised for example by Clear, rebuilds the panel without any per-field add
-            // handling.
+            // Assigning to a list position replaces one field by another, which counts as a
+            // removal followed by an addition. ResetItem also ends up here, but changes no member.
+            case ListChangedType.ItemChanged:
+               if (bMembersChanged)
+               {
+                  this.OnEntryFieldRemoved();
+                  this.OnEntryFieldAdded(this.oEntryFields[e.NewIndex]);
+               }
+               break;
+
+            // Reset, raised for example by Clear, rebuilds the panel once and raises no event per
+            // field.
             case ListChangedType.Reset:
                this.OnEntryFieldsChanged();
                break;
 
-            // Other change types, such as ItemChanged, leave the panel as it is.
+            // Other change types leave the panel as it is.
             default:
                break;
          }
@@ -320,6 +431,8 @@
 
       private void oEntryFieldGroups_ListChanged(object sender, ListChangedEventArgs e)
       {
+         bool bMembersChanged = this.SynchroniseEntryFieldGroups();
+
          switch (e.ListChangedType)
          {
             case ListChangedType.ItemAdded:
@@ -328,6 +441,15 @@
 
             case ListChangedType.ItemDeleted:
                this.OnEntryFieldGroupRemoved();
+               break;
+
+            // A replaced group is handled like a replaced entry field.
+            case ListChangedType.ItemChanged:
+               if (bMembersChanged)
+               {
+                  this.OnEntryFieldGroupRemoved();
+                  this.OnEntryFieldGroupAdded(this.oEntryFieldGroups[e.NewIndex]);
+               }
                break;
 
             case ListChangedType.Reset:
